The overlay fax drops text it cannot fit. Each page string is drawn from a single point at the configured margins and is never wrapped. A long line runs off the right edge, and a page with more lines than the template holds loses everything below the bottom edge. No error is raised, so the recipient silently gets an incomplete fax.

Text should stay inside the template's margins on both sides. Long lines should wrap, and overflow should continue on additional pages that use the same template. A font or margin setting that leaves no room for even one line should fail the file instead of sending it.

Today StripCodes turns the body into page strings with BreakContentPages. It asks PrepareTemplate for a template TIFF with exactly contentPages.Length frames, and Overlay draws pages[i] onto frame i. The drawing call uses DrawString with an x and y origin taken from HorizontalMargin and VerticalMargin, so GDI+ gets no layout rectangle. Without one it never wraps. Only newline characters start a new line, and anything past the bitmap's right or bottom edge is simply not rendered. The StringFormat and Rectangle built just before that call are never used. The surrounding comment already admits the text is not wrapped at the page edge.

The cause is that page count is decided purely by the page-break marker, before anyone knows how much text a page can hold. The template's pixel size, its resolution and the font are only brought together inside Overlay. By then PrepareTemplate has fixed the number of frames, so Overlay has no way to add pages. Any fix that only changes the drawing call would wrap long lines, but it would still cut off the bottom of an overfull page.

So the fitting has to happen between BreakContentPages and PrepareTemplate, and it has to use the same geometry Overlay will use. I add FitContentPages. It opens the resolved template, selects frame 0 and reads its width, height and horizontal and vertical resolution. Only frame 0 matters, because PrepareTemplate copies frame 0 for every page. For each incoming page it repeatedly calls Graphics.MeasureString with the text area size and an output count of characters fitted. It takes that prefix as one page and carries the rest onward until nothing but whitespace is left.

Measuring and drawing must break lines in exactly the same places, or a line could be measured as fitting and then be drawn clipped. To guarantee that, I pull three shared helpers out of Overlay's inline code. CreateOverlayFont builds the same Font from FontFamily and Int32.Parse(FontSize). GetTextArea turns a page size into a RectangleF from the margins. CreateTextFormat returns a StringFormat with StringFormatFlags.LineLimit. Overlay then draws with DrawString(pages[i], font, Brushes.Black, textArea, stringFormat), so it wraps inside the same rectangle FitContentPages measured against. With LineLimit, the fitted-character count includes only whole lines that fit, and drawing never shows a half-cut last line.

The measuring Graphics needs the same DPI as the one in Overlay, because a point-sized font turns into pixels through the Graphics resolution. In Overlay the Graphics comes from RGB(frame), and RGB calls SetResolution with the frame's resolution. I measure on a one-pixel 32bpp ARGB bitmap given the template's resolution through SetResolution. That gives the same conversion without allocating a whole page, and the layout size I pass in is in pixels either way. This assumes PrepareTemplate's CCITT4 re-encode keeps the template's resolution, which is probably so. A test comparing measured and drawn line counts would pin it down.

GetTextArea uses each margin on both sides. The horizontal margin is applied left and right, the vertical margin top and bottom. The configuration has only these two values, and symmetric margins are the natural reading. A 1728 by 2200 page with margins 50 and 60 gives an area at (50, 60) that is 1628 wide and 2080 high. When either dimension comes out at zero or below, it throws an "Overlay Process Error" exception. The margins are still parsed with Int32.Parse, so a non-integer setting still throws FormatException as before. Both throws happen inside StripCodes' try block before any overlay TIFF exists, so they reach GWOverlay's catch. The input file goes to the exception directory with its XML record, just like other overlay failures.

One alternative is to let Overlay itself grow the output TIFF when text overflows, appending extra frames with SaveAdd. That would need a template frame that does not exist, since Overlay selects frame i of the prepared file and SelectActiveFrame throws past the end. It would also split page logic across two places. Doing the work before PrepareTemplate keeps the existing contract, one template frame per final page, and leaves PrepareTemplate and the TIFF writing untouched.

Another alternative is to split pages by counting lines against the font height. That ignores wrapping of long lines and proportional character widths. MeasureString already reports exactly how many characters fit in a sized area with a given format, so relying on it avoids a second, approximate layout model.

Example one: a page string holding a single 300-character line with no newlines. Today it is drawn from the left margin and clipped wherever it crosses the bitmap's right edge. With the new lines, MeasureString wraps it within the 1628-pixel width. If the wrapped lines all fit, charsFitted equals the string length, the page is kept whole and Overlay draws it wrapped in the same rectangle.

Example two: a page of 130 short lines on a template whose area holds 60 lines. Today one fax page is produced, and lines 61 to 130 are drawn below the bottom edge and lost. With the new lines, FitContentPages yields three pages of 60, 60 and 10 lines. PrepareTemplate is asked for three frames, and the fax has three pages, each with the template behind it.

At each cut I trim leading carriage returns and line feeds from the remainder so a continuation page does not start with blank lines. The loop ends when the remainder is only whitespace, so trailing blank lines never produce an empty extra page. A page that is blank or whitespace-only from the start is added unchanged, so the page count never drops below what BreakContentPages produced. The check in StripCodes for fewer than one page keeps its meaning. If MeasureString reports zero characters for non-blank text, not even one line fits. Looping would never end, so that case throws an "Overlay Process Error" exception naming the area size and font settings.

In StripCodes, I keep BreakContentPages first and then call ResolveTemplatePath into a local, so the order of possible exceptions stays as it was. The fitted array replaces contentPages, and the same resolved path goes to PrepareTemplate. The template is now opened once more for measuring. That happens after ResolveTemplatePath has approved the path, so the directory check still comes before any template file is opened.

Callers pass a file path and a configuration to GWOverlay, and that signature and its handling do not change. What a caller notices is the fax output: long lines wrap, the right and bottom margins mirror the left and top, overfull pages produce more fax pages, and impossible margin or font settings fail the file. I correct the file header, Overlay's summary and its comments about the font, margins and point-origin drawing, and the StripCodes comment on page counting.

Tests should cover a page that fits exactly and stays one page, and a long unbroken line that wraps without adding a page. They should check that overflow produces the expected number of pages with no leading blank lines on continuations, that blank pages are preserved, and that oversized margins throw. They should also confirm that text drawn by Overlay on a continuation page begins where the measured cut ended.

@@ -3,8 +3,10 @@
  * GWOverlay stores the configuration and endpoint, then BeginOverlay reads the file and finds the
  * code block by regex. ProcessEmCodes splits that block into single codes, and StripCodes maps
  * them onto sender, recipient and scheduling values. StripCodes then cuts the body into pages with
- * BreakContentPages, builds a blank multi-page TIFF with PrepareTemplate, draws each page's text
- * onto it with Overlay, authenticates the sender with ValidateControlFileUser and submits the
+ * BreakContentPages, fits them to the template's text area with FitContentPages (wrapping long
+ * lines and carrying overflow onto extra pages), builds a blank multi-page TIFF with
+ * PrepareTemplate, draws each page's text onto it with Overlay, authenticates the sender with
+ * ValidateControlFileUser and submits the
  * result through the static SendFax object. Configuration, endpoint, fax object and WCF channel
  * all live in static fields, so GWOverlay must run first and concurrent calls share that state. On
  * failure, the input file or generated TIFF goes to the exception directory and HandleException
@@ -219,7 +221,8 @@
 
         /// <summary>
         /// Builds the final fax image: for page i it reads frame i of the prepared template, draws
-        /// pages[i] on it, reduces it to one bit per pixel and appends it to a CCITT4 multi-frame
+        /// pages[i] inside the margin-bounded text area, wrapping long lines, reduces it to one bit
+        /// per pixel and appends it to a CCITT4 multi-frame
         /// TIFF in the temporary directory. The template must have at least pages.Length frames,
         /// which PrepareTemplate provides. Returns the path of the new TIFF.
         /// </summary>
@@ -238,9 +241,10 @@
             using (FileStream templateStream = new FileStream(templatePath, FileMode.Open))
             {
                 Bitmap templateTiff = new Bitmap(templateStream);
-                // FontSize, and the margins below, go through Int32.Parse, so a non-integer
-                // setting throws FormatException for the whole file.
-                Font font = new Font(_configuration.FontFamily, Int32.Parse(_configuration.FontSize));
+                // FontSize, and the margins read by GetTextArea, go through Int32.Parse, so a
+                // non-integer setting throws FormatException for the whole file. FitContentPages
+                // measures with the same font, so drawing breaks lines where measuring did.
+                Font font = CreateOverlayFont();
 
                 for (int i = 0; i < pages.Length; i++)
                 {
@@ -255,14 +259,16 @@
                     // pixel formats, which bitonal TIFF frames use.
                     using (Bitmap frame = templateTiff.Clone() as Bitmap)
                         finalImage = RGB(frame);
-                    Rectangle rect = new Rectangle(0, 0, finalImage.Width, finalImage.Height);
-                    StringFormat stringFormat = new StringFormat();
+                    // Same area and format that FitContentPages measured against for this page.
+                    RectangleF textArea = GetTextArea(finalImage.Width, finalImage.Height);
+                    StringFormat stringFormat = CreateTextFormat();
 
                     using (Graphics graphics = Graphics.FromImage(finalImage))
                     {                        
-                        // Drawn at a point origin, so the text is not wrapped at the page edge;
-                        // only newline characters in the page string start new lines.
-                        graphics.DrawString(pages[i], font, Brushes.Black, Int32.Parse(_configuration.HorizontalMargin), Int32.Parse(_configuration.VerticalMargin));
+                        // Drawn into the text area, so long lines wrap at the right margin. The
+                        // page string was already cut by FitContentPages to what fits above the
+                        // bottom margin.
+                        graphics.DrawString(pages[i], font, Brushes.Black, textArea, stringFormat);
                     }
 
                     // CCITT Group 4 compression in GDI+ only accepts 1bpp images, so each drawn
@@ -385,6 +391,92 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fits each page from BreakContentPages into the text area of the template's first frame,
+        /// measured with the configured font at the template's resolution. Long lines wrap at the
+        /// right margin, and text that runs past the bottom margin continues on an extra page that
+        /// uses the same template. Example: with an area that holds 60 lines, a page of 130 short
+        /// lines becomes three pages of 60, 60 and 10 lines.
+        /// </summary>
+        private static string[] FitContentPages(string[] pages, string templatePath)
+        {
+            ArrayList fittedPages = new ArrayList();
+            int pageWidth = 0, pageHeight = 0;
+            float resolutionX = 0, resolutionY = 0;
+
+            // Only frame 0 matters, because PrepareTemplate copies that frame for every page.
+            using (FileStream templateStream = new FileStream(templatePath, FileMode.Open))
+            using (Bitmap templateTiff = new Bitmap(templateStream))
+            {
+                templateTiff.SelectActiveFrame(FrameDimension.Page, 0);
+                pageWidth = templateTiff.Width;
+                pageHeight = templateTiff.Height;
+                resolutionX = templateTiff.HorizontalResolution;
+                resolutionY = templateTiff.VerticalResolution;
+            }
+
+            RectangleF textArea = GetTextArea(pageWidth, pageHeight);
+
+            // A one-pixel bitmap with the template's DPI gives a Graphics that converts the font
+            // size exactly as the Graphics in Overlay does, without allocating a full page.
+            using (Bitmap measureImage = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
+            {
+                measureImage.SetResolution(resolutionX, resolutionY);
+
+                using (Graphics graphics = Graphics.FromImage(measureImage))
+                using (Font font = CreateOverlayFont())
+                using (StringFormat stringFormat = CreateTextFormat())
+                {
+                    for (int i = 0; i < pages.Length; i++)
+                    {
+                        string remaining = pages[i];
+                        int pieceCount = 0;
+
+                        // A blank page is kept as it is, so fitting never drops a page that
+                        // BreakContentPages produced.
+                        if (remaining.Trim().Length == 0)
+                        {
+                            fittedPages.Add(remaining);
+                            continue;
+                        }
+
+                        while (remaining.Trim().Length > 0)
+                        {
+                            int charsFitted = 0, linesFilled = 0;
+                            // With LineLimit, charsFitted counts only the characters of lines
+                            // that fit completely inside the area.
+                            graphics.MeasureString(remaining, font, textArea.Size, stringFormat, out charsFitted, out linesFilled);
+
+                            if (charsFitted >= remaining.Length)
+                            {
+                                fittedPages.Add(remaining);
+                                remaining = string.Empty;
+                            }
+                            else if (charsFitted < 1)
+                            {
+                                // Not even one line fits, so splitting further would never end.
+                                throw new Exception(string.Format("Overlay Process Error: text area {0}x{1} cannot hold one line of font {2} {3}", textArea.Width, textArea.Height, _configuration.FontFamily, _configuration.FontSize));
+                            }
+                            else
+                            {
+                                fittedPages.Add(remaining.Substring(0, charsFitted));
+                                // Line breaks at the cut are dropped so a continuation page does
+                                // not start with blank lines.
+                                remaining = remaining.Substring(charsFitted).TrimStart('\r', '\n');
+                            }
+
+                            pieceCount++;
+                        }
+
+                        if (pieceCount > 1)
+                            log.Debug("Page " + (i + 1).ToString() + " overflowed onto " + pieceCount.ToString() + " pages.");
+                    }
+                }
+            }
+
+            return (string[])fittedPages.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -616,12 +708,16 @@
                     }
                 }
 
-                // Pages are counted first so that the prepared template has exactly one frame per
-                // page for Overlay to select.
+                // Pages are split and fitted first so that the prepared template has exactly one
+                // frame per page for Overlay to select.
                 string[] contentPages = BreakContentPages(fileContent);
                 // ResolveTemplatePath rejects an X value that would lead outside the template
                 // directory before any template file is opened.
-                string preTemplate = PrepareTemplate(contentPages.Length, ResolveTemplatePath(_configuration.TemplateDirectory, templateName));
+                string templatePath = ResolveTemplatePath(_configuration.TemplateDirectory, templateName);
+                // Pages that overflow the template's text area are split here, so the page count
+                // handed to PrepareTemplate already includes the continuation pages.
+                contentPages = FitContentPages(contentPages, templatePath);
+                string preTemplate = PrepareTemplate(contentPages.Length, templatePath);
 
                 overlayTif = Overlay(preTemplate, contentPages);
 
@@ -832,6 +928,45 @@
         {
             string sRegEx = "^([\\w-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$";
             return Regex.IsMatch(addr, sRegEx);
+        }
+
+        /// <summary>
+        /// Creates the overlay font from FontFamily and FontSize. Measuring and drawing both use
+        /// it, so a font change affects line breaks and page breaks alike.
+        /// </summary>
+        private static Font CreateOverlayFont()
+        {
+            return new Font(_configuration.FontFamily, Int32.Parse(_configuration.FontSize));
+        }
+
+        /// <summary>
+        /// Returns the rectangle text may occupy on a page of the given pixel size. The horizontal
+        /// margin applies on the left and the right, the vertical margin on the top and the
+        /// bottom. Example: a 1728 by 2200 page with margins 50 and 60 gives an area at (50, 60)
+        /// that is 1628 wide and 2080 high. Throws when the margins leave no room.
+        /// </summary>
+        private static RectangleF GetTextArea(int width, int height)
+        {
+            int left = Int32.Parse(_configuration.HorizontalMargin);
+            int top = Int32.Parse(_configuration.VerticalMargin);
+            float areaWidth = width - (2 * left);
+            float areaHeight = height - (2 * top);
+
+            if (areaWidth <= 0 || areaHeight <= 0)
+                throw new Exception(string.Format("Overlay Process Error: margins {0},{1} leave no text area on a {2}x{3} page", left, top, width, height));
+
+            return new RectangleF(left, top, areaWidth, areaHeight);
+        }
+
+        /// <summary>
+        /// Text layout shared by measuring and drawing. LineLimit keeps a partly visible last line
+        /// out of the area, so a line is either drawn whole on this page or carried to the next.
+        /// </summary>
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.FormatFlags = StringFormatFlags.LineLimit;
+            return format;
         }
 
         /// <summary>
